The axial, moment and shear diagrams in the load case result control each carry their own full copy of the same graph layout: location axis, tick spacing, number formats, label angles, legend, margin and border. Only the title of the vertical axis differs between them. A layout tweak therefore has to be made three times, and missing one leaves the stacked diagrams looking inconsistent. Please have that shared layout stated in one place, used by all three diagrams. What is drawn must stay the same, including titles, tick spacing and margins.

The three draw methods each start by converting the member height into compLength and then spend more than twenty lines configuring a new Graph. Reading those stretches side by side, I find the same assignments in the same order: x-axis text, limits, format, label position, tick angle, axis location, tick units, then the y-axis angles and format, then legend, margin and border. The code that is specific to a diagram only begins after that, with the series.

The only real difference in that stretch is the y-axis title. The axial diagram uses "Axial Force (" with Properties.ForceString, the shear diagram uses "Shear Force (" with the same string, and the moment diagram uses "Moment (" with Properties.MomentString. Everything else is either a constant or derived from compLength, LengthString and margins, which mean the same thing in all three methods.

That matters because these diagrams are meant to be read together along one member height. If someone changes the tick spacing from fifths to quarters in one method and forgets another, the location axes stop lining up, and nothing in the code would flag it. The explanatory comments show the same drift already: the axial version explains why the axis title is hidden and how the ticks are spaced, while the other two carry the bare assignments.

So I want one private method, CreateDiagram, that takes compLength and the finished y-axis title and returns a configured Graph. Each draw method keeps its own height conversion and asks for its Graph in one line. The explanatory comments move along with the settings they describe, so they now cover all three diagrams instead of only the axial one.

I pass compLength in rather than converting the height inside the new method. The draw methods still need that number themselves, because the header comment says each result's Location is scaled by it to get x. Computing it in both places would recreate a small version of the same duplication, and would open the door to an axis and a series that use different lengths.

The title is passed as a complete string, not as a diagram kind that the method would switch on. A switch would put knowledge of axial, moment and shear into the shared code, and the three wordings would then sit away from the methods they belong to. With a plain string the shared method has no branches at all, and a fourth diagram would only need its own title.

Going further and folding the three draw methods into a single one is tempting, but I stop short of that. The limits of the vertical axis depend on the plotted values, and whether all three diagrams follow exactly the same rules for them still has to be checked before anyone merges that part. The new method's summary says that the limits stay with each draw method, so the boundary is clear to the next reader.

There is one small redundancy inside the copied stretch that I do not carry over. Each method sets diagram.xAxis.StringFormatCode to "0.0" twice, once after MaxValue and again after the tick angle. The second assignment repeats the same value, and StringFormatCode is probably a plain property, so setting it once should leave the axis in the same state. The remaining assignments keep their relative order, in case any setter on the axis reacts to another.

Take a member 10 ft high with inches as the small length unit. Today compLength is 120 in each method, and each one separately sets MaxValue to 120, MajorUnits to 24 and MinorUnits to 12. With the shared method the same 120 goes in as an argument and the same 120, 24 and 12 come out, but the divisions by 5 and by 10 are written only once.

A less round height behaves the same way. For 8 ft in inches, compLength is 96, so the major ticks fall every 19.2 and the minor ticks every 9.6, before and after. If ForceString is "kip", the axial title is "Axial Force (kip)" and the shear title is "Shear Force (kip)" in both versions, because the concatenation itself is unchanged and only moves into the call's argument.

The freshness of the Graph also has to survive. The present axial code notes that a new Graph is built on every draw so that no settings carry over. The shared method keeps that by constructing a new Graph on every call, and I deliberately do not hold one in a field. A shared instance would let the series and limits of one diagram leak into the next one.

The margin deserves a brief look, since it comes from the margins field and not from an argument. CreateDiagram is an instance method and reads that field at the moment it runs, which is still during the individual draw. Whatever value the field holds when a diagram is drawn today is therefore the value it gets afterwards. Nothing caches the margin earlier than before.

Nothing changes for the rest of the program. The wall results code creates the control with new LoadCaseResult { Properties = prop } and adds it to a panel, and that line compiles and behaves as it does now, because the new method is private and the Properties property is untouched. The header comment does need a touch, since it credits each draw method with building its own Graph; I reword it so that CreateDiagram does the building and each draw scales the locations.

A test worth having would pin down the shared layout for a known height: for a compLength of 120 the x axis should run from 0 to 120 with units of 24 and 12, the legend should be hidden and the border collapsed. It should also check that each of the three diagrams still gets its own vertical title with the right unit string, since a swapped argument is the one mistake this arrangement makes easy. As the method is private, such a check would probably go through the drawn canvases, or be done by eye with all three diagrams switched on.

@@ -2,8 +2,8 @@
  * Draws up to three diagrams (moment, shear and axial force) along the member's height from the
  * results held in a LoadCaseResultProperties object. Both the Properties setter and the
  * dependency-property callback lead to Update, which clears the three canvases and redraws each
- * diagram whose Show flag is set. Each draw method builds a Graph whose x axis spans the member
- * height, converted from feet into the project's small length unit, and scales each result's
+ * diagram whose Show flag is set. CreateDiagram builds each Graph, its x axis spanning the member
+ * height, converted from feet into the project's small length unit. Each draw scales a result's
  * Location by that length to get x. It then converts the force or moment into the project's large
  * unit and picks y-axis limits rounded to a power of ten before drawing on that diagram's canvas.
  */
@@ -91,6 +91,206 @@
             //Define Graph Properties
             double compLength = Properties.Project.Member.Height.Convert(Length.FT, Properties.Project.Settings.LengthSmall);
 
+            Graph diagram = CreateDiagram(compLength, "Axial Force (" + Properties.ForceString + ")");
+             
+            //Get data for diagram
+            BaseSeries series = new BaseSeries();
+            // Each result becomes one point. A result at Location 0.5 on a 120-inch member is
+            // plotted at x = 60.
+            foreach (Core.Members.DesignParameters result in Properties.Result)
+            {
+                double locationX = result.Location * compLength;
+                // Results are held in pounds and shown in the project's large force unit.
+                double locationY = result.Forces.Fx.Value.Convert(Force.LB, Properties.Project.Settings.ForceLarge);
+                series.Data.Add(new Point2D(locationX, locationY));
+            }
+
+            //Add data to graph
+            diagram.Data.Add(series);
+
+            //Calculate Axis Properties
+            double maxY = double.NegativeInfinity;
+            // The extremes start at the infinities, so the first point sets both of them.
+            double minY = double.PositiveInfinity;
+
+            foreach (BaseSeries datalist in diagram.Data)
+            {
+                foreach (Point2D point in datalist.Data)
+                {
+                    maxY = Math.Max(maxY, point.Y);
+                    minY = Math.Min(minY, point.Y);
+                }
+            }
+
+            //Account for the scenario where all values are equal, so the range still includes 0
+            double range = maxY - minY;
+            // When every value is equal, the axis is stretched to reach zero. All values of 5 give
+            // range 5 and minY 0, so the axis runs from 0 to 5. All values of -3 give range 3 and
+            // maxY 0, so the axis runs from -3 to 0.
+            if (range == 0)
+            {
+                range = maxY.Abs();
+                if (maxY < 0) maxY = 0;
+                if (minY > 0) minY = 0;
+            }
+
+            // The major unit is the largest power of ten not above the range. For max 37.2 and min
+            // -12.5, the range is 49.7, log10 gives 1.696, the floor is 1 and the major unit is
+            // 10.
+            double power_of_10 = Math.Floor(Math.Log10(range));
+
+            diagram.yAxis.MajorUnits = DoubleExtensionMethods.Power(10, power_of_10);
+            
+            // Rounds the top limit up to a whole major unit. In the example above, ceil(3.72) × 10
+            // = 40, and the minor unit becomes 5.
+            maxY = Math.Ceiling(maxY / diagram.yAxis.MajorUnits) * diagram.yAxis.MajorUnits;
+            diagram.yAxis.MaxValue = maxY;
+            diagram.yAxis.MinorUnits = diagram.yAxis.MajorUnits / 2;
+
+            // Rounds the bottom limit down in the same way. In the example, floor(-1.25) × 10 =
+            // -20, so the axis runs from -20 to 40.
+            minY = Math.Floor(minY / diagram.yAxis.MajorUnits) * diagram.yAxis.MajorUnits;
+            diagram.yAxis.MinValue = minY;
+
+            // Update has already cleared this canvas, so only the new diagram remains on it.
+            diagram.DrawOnCanvas(ref cvsAxial);
+        }
+
+        /// <summary>
+        /// Plots the moment Mz along the height. It follows the same layout and axis rules as the
+        /// axial diagram, except for the all-zero case.
+        /// </summary>
+        private void DrawMomentDiagram()
+        {
+            //Define Graph Properties
+            double compLength = Properties.Project.Member.Height.Convert(Length.FT, Properties.Project.Settings.LengthSmall);
+
+            Graph diagram = CreateDiagram(compLength, "Moment (" + Properties.MomentString + ")");
+
+            //Get data for diagram
+            BaseSeries series = new BaseSeries();
+            foreach (Core.Members.DesignParameters result in Properties.Result)
+            {
+                double locationX = result.Location * compLength;
+                // Moments are held in pound-inches and shown in the project's large moment unit.
+                double locationY = result.Forces.Mz.Value.Convert(Moment.LBIN, Properties.Project.Settings.MomentLarge);
+                series.Data.Add(new Point2D(locationX, locationY));
+            }
+
+            //Add data to graph
+            diagram.Data.Add(series);
+
+            //Calculate Axis Properties
+            double maxY = double.NegativeInfinity;
+            double minY = double.PositiveInfinity;
+
+            foreach (BaseSeries datalist in diagram.Data)
+            {
+                foreach (Point2D point in datalist.Data)
+                {
+                    maxY = Math.Max(maxY, point.Y);
+                    minY = Math.Min(minY, point.Y);
+                }
+            }
+
+            //Account for the scenario where all values are equal, so the range still includes 0
+            double range = maxY - minY;
+            if (range == 0)
+            {
+                // When every moment is zero, maxY becomes 1, so the range is 1, the major unit is
+                // 1 and the axis runs from 0 to 1 instead of taking the logarithm of zero.
+                if (maxY == 0) maxY = 1;
+                range = maxY.Abs();
+                if (maxY < 0) maxY = 0;
+                if (minY > 0) minY = 0;
+            }
+
+            // For example, moments spanning 250 in the large unit give power 2 and a major unit of
+            // 100, so 180 rounds up to a top limit of 200.
+            double power_of_10 = Math.Floor(Math.Log10(range));
+
+            diagram.yAxis.MajorUnits = DoubleExtensionMethods.Power(10, power_of_10);
+
+            maxY = Math.Ceiling(maxY / diagram.yAxis.MajorUnits) * diagram.yAxis.MajorUnits;
+            diagram.yAxis.MaxValue = maxY;
+            diagram.yAxis.MinorUnits = diagram.yAxis.MajorUnits / 2;
+
+            minY = Math.Floor(minY / diagram.yAxis.MajorUnits) * diagram.yAxis.MajorUnits;
+            diagram.yAxis.MinValue = minY;
+
+            diagram.DrawOnCanvas(ref cvsMoment);
+        }
+
+        /// <summary>
+        /// Plots the shear force Fy along the height. Its axis rules, including the all-zero case,
+        /// match the moment diagram.
+        /// </summary>
+        private void DrawShearDiagram()
+        {
+            //Define Graph Properties
+            double compLength = Properties.Project.Member.Height.Convert(Length.FT, Properties.Project.Settings.LengthSmall);
+
+            Graph diagram = CreateDiagram(compLength, "Shear Force (" + Properties.ForceString + ")");
+
+            //Get data for diagram
+            BaseSeries series = new BaseSeries();
+            foreach (Core.Members.DesignParameters result in Properties.Result)
+            {
+                double locationX = result.Location * compLength;
+                // Fy is converted from pounds into the project's large force unit, as the axial
+                // force is.
+                double locationY = result.Forces.Fy.Value.Convert(Force.LB, Properties.Project.Settings.ForceLarge);
+                series.Data.Add(new Point2D(locationX, locationY));
+            }
+
+            //Add data to graph
+            diagram.Data.Add(series);
+
+            //Calculate Axis Properties
+            double maxY = double.NegativeInfinity;
+            double minY = double.PositiveInfinity;
+
+            foreach (BaseSeries datalist in diagram.Data)
+            {
+                foreach (Point2D point in datalist.Data)
+                {
+                    maxY = Math.Max(maxY, point.Y);
+                    minY = Math.Min(minY, point.Y);
+                }
+            }
+
+            //Account for the scenario where all values are equal, so the range still includes 0
+            double range = maxY - minY;
+            if (range == 0)
+            {
+                // With all shears zero, the axis becomes 0 to 1, with a major unit of 1 and a
+                // minor unit of 0.5.
+                if (maxY == 0) maxY = 1;
+                range = maxY.Abs();
+                if (maxY < 0) maxY = 0;
+                if (minY > 0) minY = 0;
+            }
+
+            double power_of_10 = Math.Floor(Math.Log10(range));
+
+            diagram.yAxis.MajorUnits = DoubleExtensionMethods.Power(10, power_of_10);
+
+            maxY = Math.Ceiling(maxY / diagram.yAxis.MajorUnits) * diagram.yAxis.MajorUnits;
+            diagram.yAxis.MaxValue = maxY;
+            diagram.yAxis.MinorUnits = diagram.yAxis.MajorUnits / 2;
+
+            minY = Math.Floor(minY / diagram.yAxis.MajorUnits) * diagram.yAxis.MajorUnits;
+            diagram.yAxis.MinValue = minY;
+
+            diagram.DrawOnCanvas(ref cvsShear);
+        }
+
+        /// <summary>
+        /// Creates a Graph with the layout shared by all three diagrams. The y-axis limits depend
+        /// on the plotted values, so each draw method sets them itself.
+        /// </summary>
+        private Graph CreateDiagram(double compLength, string yAxisText)
+        {
             // A new Graph is built on every draw, so no axis or series settings carry over from
             // the previous update.
             Graph diagram = new Graph();
@@ -100,7 +300,6 @@
             diagram.xAxis.StringFormatCode = "0.0";
             diagram.xAxis.LabelPosition = LabelPositions.Low;
             diagram.xAxis.TickProperties.TextAngle = 90;
-            diagram.xAxis.StringFormatCode = "0.0";
             // The axis title is hidden, so the location label text set above is assigned but not
             // drawn.
             diagram.xAxis.LabelProperties.Visible = false;
@@ -111,250 +310,16 @@
             diagram.xAxis.MajorUnits = compLength / 5;
             diagram.xAxis.MinorUnits = compLength / 10;
 
-            diagram.yAxis.LabelProperties.Text = "Axial Force (" + Properties.ForceString + ")";
+            diagram.yAxis.LabelProperties.Text = yAxisText;
             diagram.yAxis.LabelProperties.TextAngle = 90;
             diagram.yAxis.StringFormatCode = "0.0";
             diagram.yAxis.TickProperties.TextAngle = 90;
-            
+
             diagram.Legend.Visible = false;
             diagram.Margin = margins;
-
             diagram.Border.Visibility = Visibility.Collapsed;
-             
-            //Get data for diagram
-            BaseSeries series = new BaseSeries();
-            // Each result becomes one point. A result at Location 0.5 on a 120-inch member is
-            // plotted at x = 60.
-            foreach (Core.Members.DesignParameters result in Properties.Result)
-            {
-                double locationX = result.Location * compLength;
-                // Results are held in pounds and shown in the project's large force unit.
-                double locationY = result.Forces.Fx.Value.Convert(Force.LB, Properties.Project.Settings.ForceLarge);
-                series.Data.Add(new Point2D(locationX, locationY));
-            }
-
-            //Add data to graph
-            diagram.Data.Add(series);
-
-            //Calculate Axis Properties
-            double maxY = double.NegativeInfinity;
-            // The extremes start at the infinities, so the first point sets both of them.
-            double minY = double.PositiveInfinity;
-
-            foreach (BaseSeries datalist in diagram.Data)
-            {
-                foreach (Point2D point in datalist.Data)
-                {
-                    maxY = Math.Max(maxY, point.Y);
-                    minY = Math.Min(minY, point.Y);
-                }
-            }
-
-            //Account for the scenario where all values are equal, so the range still includes 0
-            double range = maxY - minY;
-            // When every value is equal, the axis is stretched to reach zero. All values of 5 give
-            // range 5 and minY 0, so the axis runs from 0 to 5. All values of -3 give range 3 and
-            // maxY 0, so the axis runs from -3 to 0.
-            if (range == 0)
-            {
-                range = maxY.Abs();
-                if (maxY < 0) maxY = 0;
-                if (minY > 0) minY = 0;
-            }
-
-            // The major unit is the largest power of ten not above the range. For max 37.2 and min
-            // -12.5, the range is 49.7, log10 gives 1.696, the floor is 1 and the major unit is
-            // 10.
-            double power_of_10 = Math.Floor(Math.Log10(range));
-
-            diagram.yAxis.MajorUnits = DoubleExtensionMethods.Power(10, power_of_10);
-            
-            // Rounds the top limit up to a whole major unit. In the example above, ceil(3.72) × 10
-            // = 40, and the minor unit becomes 5.
-            maxY = Math.Ceiling(maxY / diagram.yAxis.MajorUnits) * diagram.yAxis.MajorUnits;
-            diagram.yAxis.MaxValue = maxY;
-            diagram.yAxis.MinorUnits = diagram.yAxis.MajorUnits / 2;
-
-            // Rounds the bottom limit down in the same way. In the example, floor(-1.25) × 10 =
-            // -20, so the axis runs from -20 to 40.
-            minY = Math.Floor(minY / diagram.yAxis.MajorUnits) * diagram.yAxis.MajorUnits;
-            diagram.yAxis.MinValue = minY;
-
-            // Update has already cleared this canvas, so only the new diagram remains on it.
-            diagram.DrawOnCanvas(ref cvsAxial);
-        }
-
-        /// <summary>
-        /// Plots the moment Mz along the height. It follows the same layout and axis rules as the
-        /// axial diagram, except for the all-zero case.
-        /// </summary>
-        private void DrawMomentDiagram()
-        {
-            //Define Graph Properties
-            double compLength = Properties.Project.Member.Height.Convert(Length.FT, Properties.Project.Settings.LengthSmall);
-
-            Graph diagram = new Graph();
-            diagram.xAxis.LabelProperties.Text = "Location (" + Properties.LengthString + ")";
-            diagram.xAxis.MinValue = 0;
-            diagram.xAxis.MaxValue = compLength;
-            diagram.xAxis.StringFormatCode = "0.0";
-            diagram.xAxis.LabelPosition = LabelPositions.Low;
-            diagram.xAxis.TickProperties.TextAngle = 90;
-            diagram.xAxis.StringFormatCode = "0.0";
-            diagram.xAxis.LabelProperties.Visible = false;
-            diagram.xAxis.AxisLocation = AxisLocations.Maximum;
-            diagram.xAxis.ManualAxisLocation = 0;
-            diagram.xAxis.MajorUnits = compLength / 5;
-            diagram.xAxis.MinorUnits = compLength / 10;
-
-            diagram.yAxis.LabelProperties.Text = "Moment (" + Properties.MomentString + ")";
-            diagram.yAxis.LabelProperties.TextAngle = 90;
-            diagram.yAxis.StringFormatCode = "0.0";
-            diagram.yAxis.TickProperties.TextAngle = 90;
-
-            diagram.Legend.Visible = false;
-            diagram.Margin = margins;
-
-            diagram.Border.Visibility = Visibility.Collapsed;
-
-            //Get data for diagram
-            BaseSeries series = new BaseSeries();
-            foreach (Core.Members.DesignParameters result in Properties.Result)
-            {
-                double locationX = result.Location * compLength;
-                // Moments are held in pound-inches and shown in the project's large moment unit.
-                double locationY = result.Forces.Mz.Value.Convert(Moment.LBIN, Properties.Project.Settings.MomentLarge);
-                series.Data.Add(new Point2D(locationX, locationY));
-            }
-
-            //Add data to graph
-            diagram.Data.Add(series);
-
-            //Calculate Axis Properties
-            double maxY = double.NegativeInfinity;
-            double minY = double.PositiveInfinity;
-
-            foreach (BaseSeries datalist in diagram.Data)
-            {
-                foreach (Point2D point in datalist.Data)
-                {
-                    maxY = Math.Max(maxY, point.Y);
-                    minY = Math.Min(minY, point.Y);
-                }
-            }
-
-            //Account for the scenario where all values are equal, so the range still includes 0
-            double range = maxY - minY;
-            if (range == 0)
-            {
-                // When every moment is zero, maxY becomes 1, so the range is 1, the major unit is
-                // 1 and the axis runs from 0 to 1 instead of taking the logarithm of zero.
-                if (maxY == 0) maxY = 1;
-                range = maxY.Abs();
-                if (maxY < 0) maxY = 0;
-                if (minY > 0) minY = 0;
-            }
-
-            // For example, moments spanning 250 in the large unit give power 2 and a major unit of
-            // 100, so 180 rounds up to a top limit of 200.
-            double power_of_10 = Math.Floor(Math.Log10(range));
-
-            diagram.yAxis.MajorUnits = DoubleExtensionMethods.Power(10, power_of_10);
-
-            maxY = Math.Ceiling(maxY / diagram.yAxis.MajorUnits) * diagram.yAxis.MajorUnits;
-            diagram.yAxis.MaxValue = maxY;
-            diagram.yAxis.MinorUnits = diagram.yAxis.MajorUnits / 2;
-
-            minY = Math.Floor(minY / diagram.yAxis.MajorUnits) * diagram.yAxis.MajorUnits;
-            diagram.yAxis.MinValue = minY;
-
-            diagram.DrawOnCanvas(ref cvsMoment);
-        }
-
-        /// <summary>
-        /// Plots the shear force Fy along the height. Its axis rules, including the all-zero case,
-        /// match the moment diagram.
-        /// </summary>
-        private void DrawShearDiagram()
-        {
-            //Define Graph Properties
-            double compLength = Properties.Project.Member.Height.Convert(Length.FT, Properties.Project.Settings.LengthSmall);
-
-            Graph diagram = new Graph();
-            diagram.xAxis.LabelProperties.Text = "Location (" + Properties.LengthString + ")";
-            diagram.xAxis.MinValue = 0;
-            diagram.xAxis.MaxValue = compLength;
-            diagram.xAxis.StringFormatCode = "0.0";
-            diagram.xAxis.LabelPosition = LabelPositions.Low;
-            diagram.xAxis.TickProperties.TextAngle = 90;
-            diagram.xAxis.StringFormatCode = "0.0";
-            diagram.xAxis.LabelProperties.Visible = false;
-            diagram.xAxis.AxisLocation = AxisLocations.Maximum;
-            diagram.xAxis.ManualAxisLocation = 0;
-            diagram.xAxis.MajorUnits = compLength / 5;
-            diagram.xAxis.MinorUnits = compLength / 10;
-
-            diagram.yAxis.LabelProperties.Text = "Shear Force (" + Properties.ForceString + ")";
-            diagram.yAxis.LabelProperties.TextAngle = 90;
-            diagram.yAxis.StringFormatCode = "0.0";
-            diagram.yAxis.TickProperties.TextAngle = 90;
-
-            diagram.Legend.Visible = false;
-            diagram.Margin = margins;
-
-            diagram.Border.Visibility = Visibility.Collapsed;
-
-            //Get data for diagram
-            BaseSeries series = new BaseSeries();
-            foreach (Core.Members.DesignParameters result in Properties.Result)
-            {
-                double locationX = result.Location * compLength;
-                // Fy is converted from pounds into the project's large force unit, as the axial
-                // force is.
-                double locationY = result.Forces.Fy.Value.Convert(Force.LB, Properties.Project.Settings.ForceLarge);
-                series.Data.Add(new Point2D(locationX, locationY));
-            }
-
-            //Add data to graph
-            diagram.Data.Add(series);
-
-            //Calculate Axis Properties
-            double maxY = double.NegativeInfinity;
-            double minY = double.PositiveInfinity;
-
-            foreach (BaseSeries datalist in diagram.Data)
-            {
-                foreach (Point2D point in datalist.Data)
-                {
-                    maxY = Math.Max(maxY, point.Y);
-                    minY = Math.Min(minY, point.Y);
-                }
-            }
-
-            //Account for the scenario where all values are equal, so the range still includes 0
-            double range = maxY - minY;
-            if (range == 0)
-            {
-                // With all shears zero, the axis becomes 0 to 1, with a major unit of 1 and a
-                // minor unit of 0.5.
-                if (maxY == 0) maxY = 1;
-                range = maxY.Abs();
-                if (maxY < 0) maxY = 0;
-                if (minY > 0) minY = 0;
-            }
-
-            double power_of_10 = Math.Floor(Math.Log10(range));
-
-            diagram.yAxis.MajorUnits = DoubleExtensionMethods.Power(10, power_of_10);
-
-            maxY = Math.Ceiling(maxY / diagram.yAxis.MajorUnits) * diagram.yAxis.MajorUnits;
-            diagram.yAxis.MaxValue = maxY;
-            diagram.yAxis.MinorUnits = diagram.yAxis.MajorUnits / 2;
-
-            minY = Math.Floor(minY / diagram.yAxis.MajorUnits) * diagram.yAxis.MajorUnits;
-            diagram.yAxis.MinValue = minY;
-
-            diagram.DrawOnCanvas(ref cvsShear);
+
+            return diagram;
         }
 
         /// <summary>
